SaveItem writes an item whose kind is known only at run time, but always into a fresh document. A caller that wants the item inside a larger document must test the type itself and pick the matching writer. Let SaveItem also write any item under a node the caller supplies and hand back the written element. Results of the existing call must stay the same.

SaveItem already knows how to choose a writer from the runtime type: it tests for Project, Phase, ActivitySet, Activity and Action and calls the matching method. The trouble is that this choice is tied to a document it creates itself. The item always ends up as the root of a new XmlDocument, and there is no way to say where it should go. Code that holds an ItemBase and a target node has to repeat the type tests. The clipboard mapper in the workflow editor shows the need, since it casts its item and calls SavePhase, SaveActivitySet, SaveActivity or SaveAction, each time against the document element of its own clone.

A caller could take the document from SaveItem and move its root across, but a node belongs to the document that created it, so that means an ImportNode copy for every item. The individual writers already accept a parent node, and SaveItem itself passes its document to them as one. So I give SaveItem a second form that takes the parent, move the type tests there, and let the one-argument form create a document and delegate. Keeping two copies of the tests would invite them to drift apart when a new kind of item appears.

The return value should be the written element, so that the caller can keep it or add to it. Four of the writers already return a node that I can pass on. Save for a project is the exception, as it gives nothing back in its two-argument form. It appends the Project element to the target, so the parent's LastChild is that element right after the call. I prefer that to changing the return type of Save, which has callers in several other projects.

Take a Phase and a document whose root is an empty Clipboard element. Today SaveItem(phase) gives a separate document with Phase as its root, and Clipboard stays empty. With the parent form, SaveItem(phase, clipboardElement) leaves Phase as a child of Clipboard in the same document and returns that Phase element. SaveItem(phase) on its own still gives a new document with Phase as its root. For an item of none of the five kinds, the present code falls through every test and returns an empty document. That stays so, because the parent form then writes nothing and returns null, and the delegating form ignores that result.

A null item keeps throwing ArgumentNullException for "item", and a null parent gets the same treatment under "parentNode". Passing a document that already has a root should fail in the XML library, which allows only one, and I leave that to it. Tests should pin down that each of the five kinds lands under a supplied element that already has another child, that the returned node is the new element and not the older sibling, with the project case mattering most, and that an unknown kind leaves the parent untouched. One more test should compare the one-argument output for a project with that of Save.

@@ -4,7 +4,8 @@
  * Each level writes its parts in the same order through shared static helpers: reflected
  * attributes and static and dynamic data through SaveObject, then the ACL, purpose names,
  * predecessor names, children and scripts. Actions stop after purpose names. The public Save and
- * SaveItem methods can start the walk at any level, and they name the top element after its kind.
+ * SaveItem methods can start the walk at any level, in a new document or under a given node, and
+ * they name the top element after its kind.
  * Purposes and predecessors are referred to by name rather than written out again.
  */
 using System;
@@ -59,23 +60,38 @@
             if (item == null) {
                 throw new ArgumentNullException("item");
             }
+            XmlDocument doc = new XmlDocument();
+            SaveItem(item, doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends the item under any node, with the element named after its kind as in the
+        /// overload above, and returns the new element. An item of none of the known types writes
+        /// nothing and gives null.
+        /// </summary>
+        public XmlNode SaveItem(ItemBase item, XmlNode parentNode) {
+            if (item == null) throw new ArgumentNullException("item");
+            if (parentNode == null) throw new ArgumentNullException("parentNode");
+
             if (item is Project) {
-                return Save(item as Project);
-            }
-            XmlDocument doc = new XmlDocument();
+                // Save returns nothing, but it appends the Project element as the last child.
+                Save(item as Project, parentNode);
+                return parentNode.LastChild;
+            }
             if (item is Phase) {
-                this.SavePhase(item as Phase, doc);
+                return this.SavePhase(item as Phase, parentNode);
             }
             if (item is ActivitySet) {
-                this.SaveActivitySet(item as ActivitySet, doc);
+                return this.SaveActivitySet(item as ActivitySet, parentNode);
             }
             if (item is Activity) {
-                this.SaveActivity(item as Activity, doc);
+                return this.SaveActivity(item as Activity, parentNode);
             }
             if (item is Action) {
-                this.SaveAction(item as Action, doc);
-            }
-            return doc;
+                return this.SaveAction(item as Action, parentNode);
+            }
+            return null;
         }
 
         /// <summary>
